With hasNinpoKageBunshin on, only entity 0 plays the jump sound, but every other move sound still plays once per entity. Punches, the hold-B attack, weapon throws, pipe and sword swings and blitzes pile up copies of the same effect, while jumps stay clean.

In that mode only entity 0 should be heard when any of these moves starts, including a blitz begun from another move controller. A blitz by a character with no blitz sound should also be silent, rather than asking for a sound named "-1". Outside that mode, the existing sounds, channels and timing must stay as they are.

The jump code already holds the rule I want. It takes objectIndex into entityId and schedules "SE1" only when hasNinpoKageBunshin is off or entityId is 0. The comment above it says outright that every other entity jumps silently. So the intended behaviour in this mode is written down, but only for one move.

The other moves that make a sound have no such check. The attack combo schedules "SE0" straight after resetting comboResetTimer to 16 and canAdvanceComboCount to false. The hold-B attack does the same after setting its animation and mode. The weapon throw schedules "SE4", the pipe "SE3" and the sword "28", all unconditionally. The blitz picks its sound from CodeId and also never asks which entity is acting.

Take the mode on, with entities 0 and 1 both starting a punch on the same frame. Today each call schedules its own "SE0" with delay 0, so two copies land together. If both jump instead, entity 0 schedules "SE1" and entity 1 schedules nothing. With the new code the punch behaves like the jump: entity 0 schedules one "SE0", and entity 1 returns before scheduling anything. More entities only widen the gap today, since each adds a copy.

The cause is structural rather than a single missed line. Six places each copy the index into a local, build their own lambda and call Schedule, and the rule about who may be heard lives inside one of them. Copying the jump condition into the other five would fix the symptom, but leave six copies of a rule that has already been missed five times. I prefer one private helper that every one of these moves uses, with the check at its top.

The helper, ScheduleMoveSound, takes the frame info, the acting sub item, the sound name and the channel. It reads objectIndex into a local, returns early when the mode is on and that index is not 0, and otherwise schedules the effect with delay 0 as now. The local still matters, because a lambda cannot capture a ref or in parameter. That explanation currently sits in the hold-B code and moves with the capture into the helper.

One detail needs care. The hold-B attack, the jump and the combo pass true as a fifth AudioEffect argument, while the throw, the weapon swings and the blitz leave it out. What that argument means is not settled by these lines, and the value used when it is omitted is probably false, but I should not rely on that. So the helper has an optional setLastArgument parameter and two Schedule calls, one passing true and one using the four-argument form exactly as today. It is slightly longer than forwarding a bool, but it guesses nothing about the constructor.

I considered having the helper accept a ready-made lambda, which would remove that parameter. It would mean naming the delegate type that Schedule expects, and I would have to check that first. It would also leave each caller repeating the pack hash and the captured index, which is most of the repetition I want gone. Passing a name and a channel is simpler to read at the call site.

The blitz needs the larger rewrite. It starts with audioEffectId at -1 and the voice channel, changes them in a switch, turns the number into a string and adds "SE" when the channel is not voice. For Axel, 20 becomes "SE20" on sfx. For Max, 22 stays "22" on voice, and Blaze gets "37" on voice. Those are only three fixed results, so the switch can call the helper with the finished names, and the arithmetic and prefixing go away.

That construction also has a hole. A CodeId matching none of the four cases falls through with audioEffectId still -1, so the code schedules a voice sound named "-1". Skater avoids this only because that case returns. In the new switch there are just three cases, and anything else, Skater included, schedules nothing. For the known characters this changes nothing; for any other code it replaces a meaningless request with silence.

Dropping Skater's return is safe for the flow, because everything after the switch in the present blitz exists only to build and schedule the sound. Once that tail is gone, leaving the switch and returning from it amount to the same thing. I keep a comment saying that Skater is silent, so the absent case does not look like an oversight.

InitializeBlitz is also called from the weapon move controllers. Its parameters do not change, so that call keeps compiling, and it picks up the same rule: with the mode on, a blitz started there by entity 1 is silent too. This is wanted, since a blitz should not sound different depending on which controller began it. It is still a difference that the caller will notice, so the request says so.

There is one consequence to accept. If entity 0 is busy and entity 1 starts a punch alone, that punch now has no starting sound. The jump already works this way, and the entities probably act together most of the time, so I follow the existing rule. Letting a lone entity be heard would need knowledge of what entity 0 is doing this frame, and that goes beyond deciding who owns a sound. Only the sound is skipped; animation, objectMode, timers and velocities are set outside the helper, so the silent entities still perform their moves.

With the mode off, the early return never triggers, whatever the index. Player 2 at index 1 still gets "SE0" for a punch and "SE1" for a jump, with its own entityId in the effect. The jump itself is unchanged in both modes, since its condition is the same test turned round: it used to schedule when the mode was off or the index was 0, and now it returns when the mode is on and the index is not 0.

A test should start each move with the mode on for indexes 0 and 1 and count the scheduled effects, expecting one and none. The same moves with the mode off should give one effect per entity. I would also pin the blitz names and channels, "SE20" on sfx for Axel and "22" and "37" on voice for Max and Blaze, plus nothing for Skater or an unlisted code. Finally, the fifth argument should still be true for the punch, hold-B attack and jump, because that is the easiest thing to lose when seven Schedule calls become two.

@@ -401,9 +401,36 @@
     {
         subItem.SetAnimation(AnimationId.i62_HoldBAttack);
         subItem.objectMode = (int)ObjectModes.Attack;
+        ScheduleMoveSound(frameInfo, in subItem, "SE0", AudioEffect.Channel.sfx, setLastArgument: true);
+    }
+
+    /// <summary>
+    /// Schedules the sound a move starts with. Every move here that makes a sound goes through this
+    /// method, so who may be heard is decided in one place. With setLastArgument the AudioEffect
+    /// gets true as its last argument; otherwise that argument is left out.
+    /// </summary>
+    private static void ScheduleMoveSound(IUpdateFrameControllableInfo frameInfo, in SubItemModel subItem,
+        string soundName, AudioEffect.Channel channel, bool setLastArgument = false)
+    {
+        // objectIndex is copied to a local first because a lambda cannot capture a ref or in
+        // parameter.
         var entityId = subItem.objectIndex;
-        // objectIndex is copied to a local first because a lambda cannot capture a ref parameter.
-        frameInfo.Schedule(() => new AudioEffect(entityId, ContentPacks.OriginalPackHash, "SE0", AudioEffect.Channel.sfx, true), 0);
+
+        // Under hasNinpoKageBunshin only entity 0 is heard. Every other entity makes its moves
+        // silently, so the same sound does not pile up once per entity.
+        if (GameSessionConfiguration.data.hasNinpoKageBunshin && entityId != 0)
+        {
+            return;
+        }
+
+        if (setLastArgument)
+        {
+            frameInfo.Schedule(() => new AudioEffect(entityId, ContentPacks.OriginalPackHash, soundName, channel, true), 0);
+        }
+        else
+        {
+            frameInfo.Schedule(() => new AudioEffect(entityId, ContentPacks.OriginalPackHash, soundName, channel), 0);
+        }
     }
 
     /// <summary>
@@ -425,13 +452,7 @@
         item.velocity.y = PlayersJumpForce[playerIndex];
         item.velocity.x = 0;
 
-        var entityId = subItem.objectIndex;
-        // Under hasNinpoKageBunshin only entity 0 plays the jump sound. Every other entity jumps
-        // silently.
-        if (!GameSessionConfiguration.data.hasNinpoKageBunshin || entityId == 0)
-        {
-            frameInfo.Schedule(() => new AudioEffect(entityId, ContentPacks.OriginalPackHash, "SE1", AudioEffect.Channel.sfx, true), 0);
-        }
+        ScheduleMoveSound(frameInfo, in subItem, "SE1", AudioEffect.Channel.sfx, setLastArgument: true);
 
         TryClearPauseTimerFix(ref item);
         FlagUtilities.SetFlag(ref item.status5, ObjectStatus5.b2_MoveEnded, false);
@@ -490,8 +511,7 @@
     {
         subItem.objectMode = (int)ObjectModes.ObjectThrow;
         subItem.SetAnimation(AnimationId.i58_WeaponThrow);
-        var entityId = subItem.objectIndex;
-        frameInfo.Schedule(() => new AudioEffect(entityId, ContentPacks.OriginalPackHash, "SE4", AudioEffect.Channel.sfx), 0);
+        ScheduleMoveSound(frameInfo, in subItem, "SE4", AudioEffect.Channel.sfx);
     }
 
     /// <summary>
@@ -531,39 +551,20 @@
             TryClearPauseTimerFix(ref item);
         }
 
-        var audioEffectId = -1;
-        var channel = AudioEffect.Channel.voice;
-        // Axel uses sfx sound 20, Max voice 22 and Blaze voice 37. Skater returns here with no
-        // sound.
+        // Names on the sfx channel carry the "SE" prefix, names on the voice channel do not.
+        // Skater and any character not listed here blitz without a sound.
         switch (subItem.CodeId)
         {
             case (int)PlayerIdentifier.Axel:
-                audioEffectId = 20;
-                channel = AudioEffect.Channel.sfx;
+                ScheduleMoveSound(frameInfo, in subItem, "SE20", AudioEffect.Channel.sfx);
                 break;
             case (int)PlayerIdentifier.Max:
-                audioEffectId = 22;
+                ScheduleMoveSound(frameInfo, in subItem, "22", AudioEffect.Channel.voice);
                 break;
             case (int)PlayerIdentifier.Blaze:
-                audioEffectId = 37;
-                break;
-            case (int)PlayerIdentifier.Skater:
-                return;
-        }
-
-        var entityId = subItem.objectIndex;
-        // For example, Axel's 20 becomes "SE20" on the sfx channel, while Max's stays "22" on the
-        // voice channel.
-        var soundName = audioEffectId.ToString();
-        if (channel != AudioEffect.Channel.voice)
-        {
-            soundName = "SE" + soundName;
-        }
-
-        frameInfo.Schedule(() => new AudioEffect(
-            entityId,
-            ContentPacks.OriginalPackHash,
-            soundName, channel), 0);
+                ScheduleMoveSound(frameInfo, in subItem, "37", AudioEffect.Channel.voice);
+                break;
+        }
     }
 
     private void InitializePickUpItem(ref ItemModel item, ref SubItemModel subItem)
@@ -591,15 +592,14 @@
         var anim = (AnimationId)(0x54 + (weaponCodeId - 30) * 2);
         subItem.SetAnimation(anim);
 
-        var entityId = subItem.objectIndex;
         // Only the pipe and sword animations schedule a sound here. Other weapons swing silently.
         switch (anim)
         {
             case AnimationId.i56_UsePipe:
-                frameInfo.Schedule(() => new AudioEffect(entityId, ContentPacks.OriginalPackHash, "SE3", AudioEffect.Channel.sfx), 0);
+                ScheduleMoveSound(frameInfo, in subItem, "SE3", AudioEffect.Channel.sfx);
                 break;
             case AnimationId.i5A_UseSword:
-                frameInfo.Schedule(() => new AudioEffect(entityId, ContentPacks.OriginalPackHash, "28", AudioEffect.Channel.voice), 0);
+                ScheduleMoveSound(frameInfo, in subItem, "28", AudioEffect.Channel.voice);
                 break;
         }
 
@@ -643,8 +643,7 @@
         chara.comboResetTimer = 16;
         chara.canAdvanceComboCount = false;
 
-        var entityId = subItem.objectIndex;
-        frameInfo.Schedule(() => new AudioEffect(entityId, ContentPacks.OriginalPackHash, "SE0", AudioEffect.Channel.sfx, true), 0);
+        ScheduleMoveSound(frameInfo, in subItem, "SE0", AudioEffect.Channel.sfx, setLastArgument: true);
         TryClearPauseTimerFix(ref item);
     }
 }
